Patching a service chain on several servers is all or nothing in the wrong way. The first server that refuses the patch ends the whole cmdlet, so the remaining servers, and any chain ids still in the pipeline, are never tried, and the operator has to work out what was left undone.

Please add an opt-in ContinueOnServerError switch. With it, each failed call should be reported as an ordinary error that identifies the chain and carries the server connection, the other calls should still run, and a closing warning should say how many calls failed. Without the switch, behaviour must stay as it is.

ProcessRecord loops over the resolved servers and hands each one to ProcessSingleServer, which makes a single PatchServiceChain call on that connection's client. Nothing around the call handles a failure. An exception from one server therefore leaves the foreach, leaves ProcessRecord and becomes a terminating error for the cmdlet. Servers later in the array are skipped, and so are all pipeline records that have not arrived yet.

That is awkward because the calls are independent of one another. Each uses its own connection and configuration, and a refusal by one server says nothing about whether the next would accept the same chain. The comment in ProcessRecord gives the typical case: three chain ids and two servers make six patch calls. Suppose the ids are a, b and c, the servers are s1 and s2, and s1 rejects a. Under the present lines the very first call throws, and the other five never happen. The operator sees one exception, which need not say which chain or which connection it belongs to.

I want the fan-out to be able to run to its end, but only on request. Scripts may well rely on the exception today, for instance by wrapping the cmdlet in try and catch, and turning it into a non-terminating error for everyone would let such scripts sail past a failed patch. So this becomes a switch parameter, ContinueOnServerError, which is off unless given. It suits the decision better than reading the caller's ErrorAction: that preference governs errors passed to WriteError, and guessing from it whether to swallow an exception would change what existing calls get.

The natural place for the handling is ProcessSingleServer, since that is where one chain meets one server. I put the try around the complete expression, including GetClient and GetConfigucation, so a connection that cannot supply its client counts as a failure of that server just as a rejected patch does. The catch carries an exception filter on the switch. When the switch is absent, or passed as false, the filter does not match and the original exception travels on exactly as it does now, with no wrapping and no rethrow that could disturb its stack trace.

When the filter does match, I write an ErrorRecord built on the caught exception, with the server connection as its target object. The lines I have here only call GetClient and GetConfigucation on the connection, so I would rather not assume it has a name to print. As the target object it is more useful anyway: a caller can take it from the error and pass it straight to Server for a retry. The displayed message names the chain id and repeats the text of the underlying exception, so the two facts needed for a retry are both in the record.

In the example with the switch on, the call for a on s1 yields one error record, then a goes to s2, and b and c go to both servers. All six calls are attempted. At the end the cmdlet warns that 1 of 6 service chain patch calls failed. If nothing fails, no warning appears and the run looks the same as one without the switch. I keep two counters as fields because the totals have to span every ProcessRecord call, and I print the tally from EndProcessing. The warning earns its place when the errors have scrolled by, or when the caller has silenced them.

There are some edge cases to respect. If the caller combines the switch with ErrorAction Stop, WriteError itself throws; that happens inside the catch block, outside the try, so it is not caught again and the run stops as asked. In that case EndProcessing does not run and there is no tally, which is fine because the run did not finish. If every server fails, the result is one error per call and a warning such as 6 of 6. The failure counter can only rise inside the filtered catch, so the warning cannot appear without the switch.

The cmdlet still writes no object to the output, so pipelines after it are unaffected. Two comments need attention. The header describes the fan-out without saying what a failure does, and the remark about six calls is only true if none of them stops the run, so both should state the rule. Patching stays non-transactional: servers that accepted a chain before a failure keep it in either mode, and I do not attempt any rollback.

A test should use connections whose client fails on demand. Without the switch, a failing first server must surface the same exception and the second must receive no call. With it, three ids and two servers with one failure must give six attempts, one error whose target is the failing connection and whose message contains the chain id, and a single warning reading 1 of 6. A clean run with the switch must give neither errors nor a warning, and ErrorAction Stop must end the run at the first failure.

@@ -1,7 +1,9 @@
 /*
  * Patches a policy service chain by its id on each resolved server. BeginProcessing chooses the
  * servers once and throws if there are none. ProcessRecord then calls ProcessSingleServer for
- * every server per pipeline record, and no object is written back.
+ * every server per pipeline record, and no object is written back. A failed call ends the cmdlet,
+ * unless ContinueOnServerError is given: then it is written as an error, the remaining calls still
+ * run, and EndProcessing warns with the number of failed calls.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -27,6 +29,17 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Counts the patch calls started over all pipeline records and servers.
+        /// </summary>
+        private int _patchCount;
+
+        /// <summary>
+        /// Counts the patch calls that failed and were passed over. Stays 0 without
+        /// ContinueOnServerError.
+        /// </summary>
+        private int _failedPatchCount;
+
+        /// <summary>
         ///ID of the service chain
         ///
         ///
@@ -46,6 +59,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failed patch call as a non-terminating error and goes on with the remaining
+        /// servers and service chains. The error's target object is the server connection.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
 
         protected override void BeginProcessing()
@@ -72,17 +92,40 @@
         protected override void ProcessRecord()
         {
             // Piping three chain ids with two servers gives six patch calls, each with the same
-            // bound PolicyServiceChain.
+            // bound PolicyServiceChain. Without ContinueOnServerError the first failure ends the
+            // run, and the calls after it are not made.
             foreach (var server in this._resolvedServers)
             {
                 this.ProcessSingleServer(server);
             }
         }
 
+        protected override void EndProcessing()
+        {
+            if (this._failedPatchCount > 0)
+            {
+                this.WriteWarning(string.Format("{0} of {1} service chain patch calls failed.", this._failedPatchCount, this._patchCount));
+            }
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Each call uses the connection's own client and configuration.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).PatchServiceChain(this.ServiceChainId, this.PolicyServiceChain);
+            this._patchCount++;
+
+            try
+            {
+                // Each call uses the connection's own client and configuration.
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).PatchServiceChain(this.ServiceChainId, this.PolicyServiceChain);
+            }
+            catch (Exception e) when (this.ContinueOnServerError.IsPresent)
+            {
+                this._failedPatchCount++;
+
+                // The connection is the target object, so a caller can pass it to Server again.
+                var error = new ErrorRecord(e, "PatchServiceChainFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format("Service chain '{0}' could not be patched on a server: {1}", this.ServiceChainId, e.Message));
+                this.WriteError(error);
+            }
         }
     }
 }
